The lock-it-link strip often looks careless. Every filler slot gets an independent random prize, so the same jackpot and multiplier can sit in neighbouring slots, and a filler right beside the win slot can match the prize that was won. Some candidate prizes may never appear on a strip while others repeat.

Fillers should stay random, but equal prizes should not be neighbours, including next to the win slot, whenever the candidates allow it. All candidates should appear about equally often. The won prize must still land in the win slot, and callers should not need to change.

ProcessAsync currently fills the strip with one loop over control.Items. Each pass calls RandomUtils.RandomElement on model.Prizes and hands the result to SetData. After the loop, the won prize is written into control.WinItem, which the existing comment says is one of the same items. No draw knows what any other slot received, and no draw knows what the win slot is about to receive. That independence is the whole cause of the problem.

A small example shows it. Take three candidates A, B and C, all with multiplier 1, a strip of five items, the win item at index 2, and B as the won prize. The loop can draw A, A, C, B, C, and the win write then turns this into A, A, B, B, C. Two equal pairs sit next to each other, and one of them touches the win slot. If RandomElement draws uniformly, which it probably does, each filler beside the win slot has a one in three chance of matching it.

The second weakness is coverage. With the same three candidates the loop can just as well produce A, A, B, A, A, so C never shows up although it is a possible prize. The strip exists to present what could have been won, so leaving a candidate out while another appears four times undermines that.

The simplest remedy would be to remember the previous prize in the loop and draw again on a match. That handles one direction only. The slot just before the win item would still have to look ahead, and with two candidates it can be trapped: if the slot before it shows A and the win slot shows B, nothing fits. Redrawing also needs an attempt limit, because a list with a single candidate would otherwise never finish.

I prefer to start from the win slot, since it is the only fixed position, and fill outward by distance. Each new slot then has exactly one neighbour that is already decided, the one on the side of the win slot. As long as there are two different prizes to choose from, something always fits. Two candidates simply alternate: with A and B, B won and the win item at index 2 of five, the strip becomes B, A, B, A, B.

For even coverage I keep a count per candidate entry and choose randomly among the allowed entries with the lowest count. The won prize starts with a count of one when it is among the candidates, because the win slot already displays it. In the three-candidate example, slot 1 picks between A and C. If it takes A, slot 3 must take C, since C has not been shown yet. Slot 0 then picks between B and C, and slot 4 takes whichever of A and B is allowed and least shown. One possible result is C, A, B, C, A.

Going outward also helps the picture around the stopping point. The slots on either side of the win item are the first two to be filled, so with three or more distinct candidates they tend to differ from each other as well as from the win. Filling one whole side first would not favour that.

Equality has to mean what the player sees, namely JackpotId together with the multiplier, and not whether two prize objects are the same instance. An anonymous type with those two members gives value equality without my having to write down the member types. It also lets the arranging code stay generic and independent of the UI control. The same jackpot with a different multiplier still counts as a different face, which is right because the item displays both values.

If model.Prizes holds the same prize more than once, perhaps as a form of weighting, each entry keeps its own count. A duplicated prize therefore still tends to appear more often, but never beside its twin while another face is available. When every candidate looks the same as the neighbour, PickFace falls back to the full list and the repeat is accepted. A single-candidate strip still gets filled in that case, just as it does today.

The arrangement depends on the win item being found among control.Items, which is what the comment in the present loop states. It also assumes that the order of Items matches the visual order on the strip. That is probably so, but it should be checked against the control, because neighbours in the array only matter if they are neighbours on screen. The win item is now written once, in the same pass as the fillers, and not first as a filler and then again with the won prize.

ProcessAsync keeps its signature, so the prize processor that returns ProcessAsync(iteration.LockItLink, token) is unaffected. The strip is still filled before control.Show, and winItem still holds model.WonPrize for the steps that follow. The descriptive comment at the top calls the fillers simply random candidate prizes, so it needs to describe the new rule, and System.Linq has to be imported.

Tests should check properties and not exact sequences, because ties are still broken at random. For A, B and C with B won at index 2 of five, every run should have B at index 2, no equal neighbours, and all three prizes present. Other cases worth pinning down are the win item at the first and last index, two candidates, a single candidate, a won prize missing from the candidates, and two entries that share a jackpot but differ in multiplier.

@@ -1,6 +1,8 @@
 /*
  * Plays the lock-it-link reel for a won jackpot. The UI control is created once and reused. Its
- * strip items are filled with random candidate prizes, and the win slot with the real prize. After
+ * strip items are filled with candidate prizes, and the win slot with the real prize. The fillers
+ * are random, but equal prizes are kept off neighbouring slots where the candidates allow it, and
+ * all candidates are shown about equally often. After
  * the roll ends, the jackpot panel animates and a JackpotEvents.Won message is sent and awaited
  * before the control hides. The control lives under a scene container found on first use, and
  * Release or Dispose removes and disposes it.
@@ -15,6 +17,7 @@
 using Slots.Common.Screen;
 using Slots.Common.Utils;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using TelmeRia.Shared.Slot.Events.Jackpot;
@@ -50,16 +53,8 @@
         {
             var control = await LoadAsync(token);
 
-            foreach (var item in control.Items)
-            {
-                // These are fillers only. The win item is one of these items and is overwritten
-                // after the loop, so this order must be kept.
-                var prize = RandomUtils.RandomElement(model.Prizes);
-                item.SetData(prize.JackpotId, prize.JackpotMultiplier.Multiplier);
-            }
-
             var winItem = model.WonPrize;
-            control.WinItem.SetData(winItem.JackpotId, winItem.JackpotMultiplier.Multiplier);
+            FillStrip(control, model);
             control.Show();
 
             // Waits for the control's ActionEnded, which is raised when the strip's roll state
@@ -76,6 +71,26 @@
             await @event.Task;
 
             control.Hide();
+        }
+
+        private static void FillStrip(Slot245LockItLinkUiControl control, Slot245LockItLinkModel model)
+        {
+            // A face is what an item displays. Anonymous types compare by value, so two prizes with
+            // the same jackpot and multiplier are the same face.
+            var faces = model.Prizes
+                .Select(prize => new { prize.JackpotId, prize.JackpotMultiplier.Multiplier })
+                .ToArray();
+            var wonPrize = model.WonPrize;
+            var wonFace = new { wonPrize.JackpotId, wonPrize.JackpotMultiplier.Multiplier };
+
+            // The win item is one of the strip items, so it gets the won face in the same pass.
+            var items = control.Items.ToArray();
+            var strip = ArrangeFaces(faces, wonFace, items.Length, Array.IndexOf(items, control.WinItem));
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i].SetData(strip[i].JackpotId, strip[i].Multiplier);
+            }
         }
 
         private async Task<Slot245LockItLinkUiControl> LoadAsync(CancellationToken token)
@@ -95,6 +110,51 @@
             return _control;
         }
 
+        private static TFace[] ArrangeFaces<TFace>(TFace[] faces, TFace wonFace, int length, int winIndex)
+        {
+            var strip = new TFace[length];
+            strip[winIndex] = wonFace;
+
+            // The win slot already shows the won face once.
+            var shown = new int[faces.Length];
+            var wonFaceIndex = Array.IndexOf(faces, wonFace);
+            if (wonFaceIndex >= 0)
+            {
+                shown[wonFaceIndex]++;
+            }
+
+            // Goes outward from the win slot, so each slot has exactly one neighbour that is
+            // already filled.
+            var slots = Enumerable.Range(0, length)
+                .Where(slot => slot != winIndex)
+                .OrderBy(slot => Math.Abs(slot - winIndex));
+
+            foreach (var slot in slots)
+            {
+                var neighbour = strip[slot < winIndex ? slot + 1 : slot - 1];
+                var picked = PickFace(faces, shown, neighbour);
+                shown[picked]++;
+                strip[slot] = faces[picked];
+            }
+
+            return strip;
+        }
+
+        private static int PickFace<TFace>(TFace[] faces, int[] shown, TFace neighbour)
+        {
+            var all = Enumerable.Range(0, faces.Length).ToArray();
+            var allowed = all.Where(i => !Equals(faces[i], neighbour)).ToArray();
+
+            // Every candidate looks like the neighbour, so a repeat cannot be avoided.
+            if (allowed.Length == 0)
+            {
+                allowed = all;
+            }
+
+            var fewest = allowed.Min(i => shown[i]);
+            return RandomUtils.RandomElement(allowed.Where(i => shown[i] == fewest).ToArray());
+        }
+
         public void Release()
         {
             if (_holder.IsValueCreated && _control != null)
